The FNS document reader accepts XML of any kind. The serializer writes documents under a root element named fnsDocument, but reading never looks at that name, so XML of a different document type that has similarly named child elements is silently turned into an FNS document with misleading contents. Reading should refuse XML whose root is not the one this serializer writes, or which has no root at all, with a FormatException that says what was expected and what was found. XML written by the serializer, and a root carrying a namespace prefix, must still be accepted, and a null document must still give ArgumentNullException.

Deserialize takes document.DocumentElement and goes straight on to pull formName, shortFormName, knd and the rest out of it by child name. Nothing between the null check and the first StringDeserialize call asks what the root element is. The class does know the answer: DocumentType returns "fnsDocument", and its comment says Serialize uses it as the root element name. So the name is honoured on the way out and ignored on the way in.

That matters because the child names are not distinctive. Names like formName, senderInn or knd could easily occur in another kind of document, and whether a foreign file fails today depends only on whether the helpers happen to miss something they insist on. When they do not, the caller gets a perfectly ordinary Fns.FnsDocument built from data that was never an FNS document, and the mistake surfaces far from where it was made, if at all.

Take XML with the root otherDocument whose children carry all the names Deserialize asks for, with valid values. Under the present lines it comes back as an Fns.FnsDocument, with no sign that the root was wrong. With the check in place it stops before any child is read, with a FormatException whose text is "Root element 'fnsDocument' is expected, but found 'otherDocument'". The same children under fnsDocument pass the check and go through the same reads into the same constructor call.

I compare against DocumentType rather than repeating the literal. The property is the one place that holds the root name, so reading and writing cannot drift apart. It is also a protected override in a class that is not sealed, so if a derived serializer ever changes the name it writes, it will accept that same name when reading, which a hard-coded string would break.

The comparison is ordinal, because XML names are case-sensitive: FnsDocument is a different element from fnsDocument and gets rejected. I use LocalName rather than Name, though. A root written as f:fnsDocument has Name "f:fnsDocument" but LocalName "fnsDocument", and today nothing objects to such a root. The aim is to catch documents of the wrong type, not to become strict about namespaces, so the prefix should not start to matter. The message shows the full Name, since that is what someone will search for in the file.

An XmlDocument that has never been loaded has a null DocumentElement. At present that null is handed to the first helper, which probably fails there with something unhelpful. As the new check has to look at the root's name anyway, it must decide what a missing root means, and the honest reading is that this too is not an fnsDocument. It therefore gets a FormatException of its own, saying there is no root element. A null document argument is another matter: it is a caller's mistake, and the existing ArgumentNullException stays ahead of the new check.

I choose FormatException because the trouble lies in the content of the XML, not in how the method was called, and because a missing taxPayer element already ends in that type, so a caller guarding against malformed input probably has a handler for it. Returning null for a foreign document would only move the silence elsewhere. The check sits in a small private method that returns the verified root, which leaves the reads in Deserialize as they are. The comments on DocumentType, on Deserialize and at the top of the file should mention the check as well, since the name now serves both directions. One thing still has to be checked: whether any stored XML was produced by hand under a different root, as it would now be refused.

A test should pin the refusal with complete, valid children under a wrong root, so that it cannot pass merely because some element is missing. Beside it belong a round trip through Serialize, a prefixed root that is accepted, a root differing only in case that is refused, an empty XmlDocument giving FormatException, and null still giving ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Maps Fns.FnsDocument to and from XML with a root element named fnsDocument. Deserialize reads
- * each named element through the base helpers and passes the results, together with a
+ * Maps Fns.FnsDocument to and from XML with a root element named fnsDocument. Deserialize
+ * refuses XML with any other root, then reads each named element through the base helpers
+ * and passes the results, together with a
  * classification snapshot, to the document constructor. Writing goes through the base Serialize,
  * which looks up each document field in the table returned by GetSerializers.
  */
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Used by Serialize as the root element name.
+        /// Used by Serialize as the root element name. Deserialize accepts only documents
+        /// whose root element has this name.
         /// </summary>
         protected override string DocumentType
         {
@@ -30,14 +32,17 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException when no document is given.
+        /// Throws ArgumentNullException when no document is given, and FormatException when
+        /// the root element is missing or is not the one named by DocumentType.
         /// </summary>
         public override Fns.FnsDocument Deserialize(XmlDocument document)
         {
             if(document == null)
                 throw new ArgumentNullException();
 
-            XmlElement documentElement = document.DocumentElement;
+            // The root is checked before any child is read, because other document types
+            // may have child elements with the same names.
+            XmlElement documentElement = GetCheckedRoot(document);
             var formName = StringDeserialize(documentElement, "formName");
             var shortFormName = StringDeserialize(documentElement, "shortFormName");
             var knd = StringDeserialize(documentElement, "knd");
@@ -59,6 +64,31 @@
             var result = new Fns.FnsDocument(classificationProvider.Snapshot.ClassificationTrash, formName, shortFormName, knd, prizVidDoc, reportingPeriod,
                                              senderInn, senderKpp, taxPayer, ifnsCode, mriCodeProvidedByForm, mriCode, infType, kodNo, additionalProperties, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the root element after making sure that it is the one Serialize writes.
+        /// A mismatch raises FormatException, the same type that an absent taxPayer raises.
+        /// </summary>
+        private XmlElement GetCheckedRoot(XmlDocument document)
+        {
+            XmlElement root = document.DocumentElement;
+            if(root == null)
+            {
+                throw new FormatException(string.Format(
+                    "Root element '{0}' is expected, but the document has no root element",
+                    DocumentType));
+            }
+
+            // LocalName leaves out a namespace prefix, so a prefixed root is still accepted.
+            if(!string.Equals(root.LocalName, DocumentType, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format(
+                    "Root element '{0}' is expected, but found '{1}'",
+                    DocumentType, root.Name));
+            }
+
+            return root;
         }
 
         /// <summary>
